The refusal tests for the forgot-password window check only an empty phone number, never one that is present but malformed. They also never confirm that a reset the server refuses leaves stored passwords untouched. A phone number that is too short, too long or contains letters should be refused before any SMS is sent. A refused reset should leave users.json exactly as it was.

Today `EachStepRefusesMissingOrWrongInput` clicks send with an empty `te_phone` and expects "手机号码格式不正确!". It then types a full eleven-digit number and moves on to the captcha checks. The hint text speaks of the number's format, but the only malformed input that ever reaches that check is "". A length or character rule in the form could be dropped and no test would notice. The same test ends a wrong-SMS-code reset by asserting only that `form.Visible` is still true and that `lb_hint` shows "手机验证码错误或已失效". Nothing checks the server side. The form could stay open while the server had still written a new password.

For the phone format, I prefer a separate `[Theory]` with `[InlineData]` rows. Adding more steps to the long step-by-step test would make it harder to follow. Xunit is already imported, so each malformed number becomes its own case. I type "1380013800" (ten digits), "138001380000" (twelve digits) and "1380013800a" (a letter). Each row also gets a captcha of "99999" in `te_picture_yzm`, so the only thing left to refuse is the phone. Under the present tests none of these inputs is tried. Under the new case, each must give "手机号码格式不正确!". Each must also leave `btn_获取验证码` visible and `btn_重新获取` hidden. The first test shows that a successful send swaps those two buttons and starts the countdown, so the buttons staying put means nothing was sent. I do not look in the server log for a missing "SMS to" line. `LoginTests.Printed` is used to find lines that do appear, and probably waits or fails when none does, so it is the wrong tool for showing an absence.

For the server side, I snapshot `users.json` with `File.ReadAllText(Path.Combine(server.DataDir, "users.json"))`, the same path the success test reads. I take it just before the final confirm and compare it to the file after the refusal. Only that last confirm asks the server to reset the password. Every earlier refusal in that test stops before any reset is asked for. Taking the snapshot there also keeps it independent of whether the success test already changed the file, because xunit runs tests in one class one after another.

The header comment names "the second test", so I place the new theory after the existing tests, where that wording stays true. I extend the header to say that a refused reset leaves `users.json` unchanged and that the last test feeds malformed phone numbers. I also extend the "A refused reset leaves the form open" comment to mention the server file.

The new theory relies on one inference. `btn_重新获取` is probably hidden when the form first shows, since the success test only sees it become visible after a send. The comparison of `users.json` pins down that a rejected SMS code leaves the file's contents unchanged, not even a reformatted copy of the same data.

@@ -3,7 +3,8 @@
  * saves as ServerUrl before any form is built. Captcha texts and SMS codes are read from the
  * server's log with LoginTests.Printed, and the successful reset is checked in the server's
  * users.json. The second test feeds empty and wrong values one step at a time and reads each
- * refusal from lb_hint.
+ * refusal from lb_hint, and checks that the refused reset leaves users.json as it was. The last
+ * test feeds phone numbers of the wrong length or with letters and expects no SMS to be sent.
  */
 using System.IO;
 using System.Reflection;
@@ -103,10 +104,33 @@
                 confirm.PerformClick();
                 Assert.Equal("两次密码输入不一致!", hint.Text);
                 confirmMm.Text = "abc123";
+                string users = Path.Combine(server.DataDir, "users.json");
+                string before = File.ReadAllText(users);
                 confirm.PerformClick();
                 Assert.Equal("手机验证码错误或已失效", hint.Text);
-                // A refused reset leaves the form open.
+                // A refused reset leaves the form open and the server's users.json untouched.
                 Assert.True(form.Visible);
+                Assert.Equal(before, File.ReadAllText(users));
+            }
+        }
+
+        [Theory]
+        [InlineData("1380013800")]
+        [InlineData("138001380000")]
+        [InlineData("1380013800a")]
+        public void MalformedPhoneIsRefusedBeforeAnySmsIsSent(string phone)
+        {
+            using (Frm_ForgetPwd form = new Frm_ForgetPwd())
+            {
+                form.Show();
+                Button send = Ui.Get<Button>(form, "btn_获取验证码"), again = Ui.Get<Button>(form, "btn_重新获取");
+                Ui.Get<TextBox>(form, "te_phone").Text = phone;
+                // A captcha is typed as well, so the refusal can only come from the phone number.
+                Ui.Get<TextBox>(form, "te_picture_yzm").Text = "99999";
+                send.PerformClick();
+                Assert.Equal("手机号码格式不正确!", Ui.Get<Label>(form, "lb_hint").Text);
+                // Nothing was sent, so the resend countdown never starts.
+                Assert.True(send.Visible && !again.Visible);
             }
         }
     }
